The looping image animation can only play frames that are stored as separate textures, one asset per frame. Artwork for loading indicators often comes as a single sheet with all frames in a grid, and today such a sheet can only be shown whole. Let the component be set up in the inspector with one sheet and its grid size, and play its cells in reading order from the top left. It must cope with a last row that is not full, and never flash the whole sheet. A sheet, when set, wins over the separate textures; existing setups must behave as before.

The component has one source of frames, the `textures` array. The animated integer runs up to `textures.Length - 1`, and `setTexture` puts `textures[index]` on `holder`. Every frame is therefore its own `Texture2D`, and an animation with many steps needs as many assets, each imported and dragged into the array in the right order.

A sheet with all frames in a grid does not fit this model. If I put a single 4 by 2 sheet into the array, the length is 1 and the target index is 0, so the only thing ever assigned is the whole sheet. Nothing in `setTexture` narrows the picture to a part of the texture. The need is a second kind of frame, not a repair of the index arithmetic.

`RawImage` already has what is required: its `uvRect` selects the part of the texture that is drawn. One frame of a sheet is the sheet as `texture` plus the right `uvRect`. The index that is animated today can keep its meaning, a frame number starting at 0, and only the step from number to picture has to know which source is in use.

One alternative is to cut the sheet into separate textures at startup and fill `textures` with them. That would leave `setTexture` alone, but it needs a readable texture, allocates a copy for every frame and leaves those copies to be destroyed later. Moving a rectangle over one texture costs none of this, and the canvas keeps drawing with the same texture from frame to frame.

Another alternative is a separate component for sheets. Callers hold this type in their fields and call `Play`, `Stop` or set `IsActive` on it, so a second type would force them to change or to go through some common base. Keeping both sources in this class means an indicator can move to a sheet purely in the inspector, with no caller touched.

The settings I want are the sheet, its columns, its rows and a number of frames. Columns and rows start at 1 and are held to at least 1 by the inspector attribute, because the cell calculation divides by both. The number of frames starts at 0, which means every cell. A component saved before these fields exist has no sheet, so it stays with its textures.

The frame number matters because grids are often not full. Eight cells with six drawings would otherwise blink through two empty cells on each round. With `sheetFrames` at 6 the target index becomes 5 and the empty cells are never reached. A value larger than the grid, say 20 on a 4 by 2 sheet, is cut to 8, since a cell beyond the last row would lie outside the texture.

I put the choice of source into `HasSheet` and the count into `FrameCount`. Both the target index and the bound in `setTexture` then use the same count, so they cannot drift apart. Without a sheet, `FrameCount` is `textures.Length`, so the target is the same number as now. With a sheet, the array is not read at all, so it can be left empty.

The one trap in the geometry is direction. People lay out sheets from the top left, row by row, while `uvRect` has its origin at the bottom left. The column comes from the remainder of the index by the columns and the row from the division, and the row then has to be turned over: the vertical start is `sheetRows - 1 - row` times the cell height. Leaving that out would play the bottom row first, which is easy to miss on a spinner and obvious on anything else.

Take the 4 by 2 sheet as an example. Index 0 gives column 0, row 0, and the rectangle starts at 0 and 0.5 with width 0.25 and height 0.5, the top left cell. Index 5 gives column 1, row 1, so the rectangle starts at 0.25 and 0. Under the present lines index 5 with a one-element array fails the `index < textures.Length` check and changes nothing. With eight separate textures, index 5 shows `textures[5]` both now and afterwards, and index 8 is ignored both now and afterwards.

There is also the moment before the first index arrives. `SetFrom` is deliberately empty, so starting does not choose a frame. For a sheet that would be visible: if the image already carries the sheet as its texture, the full grid could be drawn until the first `setTexture` call. I therefore show cell 0 in `Awake`, after `holder` is resolved, and only when a sheet is set. The remark above `SetFrom` says that only `setTexture` changes the picture, so it has to be corrected to mention this.

Showing a cell replaces whatever `uvRect` was set up on the image. I considered treating that rectangle as the area of the grid, but an object cloned while it is playing would carry a single cell in its `uvRect` and then divide that cell again. Computing every rectangle from the whole texture avoids this and gives the same answer each time. For the separate textures I leave `uvRect` alone, so a rectangle chosen by hand there keeps its effect.

I keep the name `setTexture` although it now also shows cells, because `onUpdateName` refers to it as a string and a rename would break silently. How the base class turns progress into an integer, and so how long the last frame stays up, is its own matter and still has to be checked if the timing of a sheet looks off. The index range has the same shape for both sources, so a sheet of eight cells should probably run just like eight textures.

A test should pin down the rectangles for the first and last cell of a grid that is not square, since a swap of rows and columns passes unnoticed on a square one. It should also check that six frames on a 4 by 2 sheet ignore index 6, that a count above the grid stops at the last cell, and that cell 0 is in place right after `Awake`. For the existing mode, it should confirm that textures are assigned by index, that an index equal to the length changes nothing, and that `uvRect` is untouched.

@@ -1,6 +1,8 @@
 /*
- * Plays a sequence of textures on a RawImage by animating an integer index from 0 to the last
- * texture with linear easing and looping. IsActive decides both whether the animation runs and
+ * Plays a sequence of frames on a RawImage by animating an integer index from 0 to the last
+ * frame with linear easing and looping. The frames are either separate textures or, when a sheet
+ * is set, the cells of one texture laid out as a grid, shown one at a time through the uvRect of
+ * the image. IsActive decides both whether the animation runs and
  * whether the image is drawn. With autoStart set, it plays while the object is enabled and stops
  * when it is disabled.
  */
@@ -20,9 +22,28 @@
         [SerializeField]
         private bool autoStart;
 
+        [Tooltip("One texture per frame. Ignored when a sheet is set.")]
         [SerializeField]
         private Texture2D[] textures;
 
+        [Header("Sheet data")]
+        [Tooltip("One texture with all frames in a grid, read from the top left, row by row.")]
+        [SerializeField]
+        private Texture2D sheet;
+
+        [SerializeField]
+        [Min(1)]
+        private int sheetColumns = 1;
+
+        [SerializeField]
+        [Min(1)]
+        private int sheetRows = 1;
+
+        [Tooltip("Number of cells to play. 0 plays every cell of the grid.")]
+        [SerializeField]
+        [Min(0)]
+        private int sheetFrames;
+
         protected override void Awake()
         {
             base.Awake();
@@ -30,6 +51,12 @@
             if (holder == null)
             {
                 holder = GetComponent<RawImage>();
+            }
+
+            if (HasSheet)
+            {
+                // Without this the whole sheet could be drawn until the first update arrives.
+                ShowSheetCell(0);
             }
 
             // setTexture is named as the update target; it takes the int index that the From and
@@ -90,6 +117,30 @@
             IsActive = false;
         }
 
+        private bool HasSheet
+        {
+            get
+            {
+                return sheet != null;
+            }
+        }
+
+        private int FrameCount
+        {
+            get
+            {
+                if (!HasSheet)
+                {
+                    return textures.Length;
+                }
+
+                // sheetFrames cuts off the empty cells of a last row that is not full. It never
+                // reaches past the grid.
+                int cells = sheetColumns * sheetRows;
+                return sheetFrames > 0 ? Mathf.Min(sheetFrames, cells) : cells;
+            }
+        }
+
         private int FromIndex
         {
             get
@@ -102,7 +153,7 @@
         {
             get
             {
-                return textures.Length - 1;
+                return FrameCount - 1;
             }
         }
 
@@ -123,8 +174,8 @@
         }
 
         /// <summary>
-        /// Both are empty, so starting or finishing does not jump to a texture; only setTexture
-        /// changes it.
+        /// Both are empty, so starting or finishing does not jump to a frame. Apart from the first
+        /// cell of a sheet, which Awake shows, only setTexture changes it.
         /// </summary>
         protected override void SetFrom()
         {
@@ -136,8 +187,17 @@
 
         private void setTexture(int index)
         {
-            // Indexes at or past the array's length are ignored, leaving the last shown texture.
-            if (index < textures.Length)
+            // Indexes at or past the frame count are ignored, leaving the last shown frame.
+            if (index >= FrameCount)
+            {
+                return;
+            }
+
+            if (HasSheet)
+            {
+                ShowSheetCell(index);
+            }
+            else
             {
                 holder.texture = textures[index];
             }
@@ -148,5 +208,25 @@
             // The image is hidden whenever the animation is inactive.
             holder.enabled = IsActive;
         }
+
+        private void ShowSheetCell(int index)
+        {
+            holder.texture = sheet;
+            holder.uvRect = GetSheetCell(index);
+        }
+
+        /// <summary>
+        /// Cells are counted from the top left, row by row, while uvRect has its origin at the
+        /// bottom left, so the rows are turned over here.
+        /// </summary>
+        private Rect GetSheetCell(int index)
+        {
+            int column = index % sheetColumns;
+            int row = index / sheetColumns;
+            float width = 1f / sheetColumns;
+            float height = 1f / sheetRows;
+
+            return new Rect(column * width, (sheetRows - 1 - row) * height, width, height);
+        }
     }
 }
